In PagedQueryReader, the steps that start a page on a worker are written out twice: once in GetRawRows for the first page and once in DispatchNextPage for every later one. The two copies must agree, but nothing keeps them in step. The round-robin worker lookup is also repeated, and the worker state is compared and set as bare 0, 1 and 2, whose meaning a reader has to find in comments. Each of these should be expressed once and be readable where it is used. Paging order, slot handling, locking, errors and results must stay exactly as they are.

A page gets started in two places. GetRawRows does it when the worker's state is 0, which is the first-page case, and DispatchNextPage does it for pages the feed thread handles. Both clear nextKey, stamp startedAt, create a command through CreateCustomCommandContext, wrap it in a RetryingExecutor, call ExecuteOnce, store the command in execution and set state to 1. That is the same sequence in the same order, typed out twice with different variable names.

The only real difference between the two is the metadata argument. The reader passes this.Metadata as it stands, while the dispatcher passes a copy with "rows@next" set to the previous worker's key. Everything else in the CreateCustomCommandContext call is identical: Command, Arguments, Ordinal, Behavior, State, Options and the worker itself. So the shared part takes two inputs, a worker and the metadata to run with, and that is the shape I want for StartPage.

The duplication matters because the sequence is order-sensitive. The state becomes 1 only after ExecuteOnce returns, so a start that throws does not mark the worker as running. If someone adjusts that order in one copy and misses the other, the first page and the later pages begin to behave differently, and a single-page query would never show it. One body removes that risk, and it gives me a place to say why the state is set last.

The slot accounting should stay with the callers. GetRawRows takes its slot with a plain WaitOne, while DispatchNextPage polls in 200 ms steps so that finished can end the wait, and it records the outcome in acquired so its catch block can give the slot back. Those are different policies, and folding them into the helper would need a flag or a return value that only one side uses. I leave both waits where they are and state in the helper's comment that the caller already holds a slot and the worker's lock.

This also means I do not alter what happens when the very first start fails. In GetRawRows the start sits before the try block, whereas the dispatcher's catch covers its own start. Whether the reader should treat a failed first start differently is a behaviour question, and I do not want to settle it inside a refactor. StartPage is called from exactly the positions where the inline statements are today, so an exception leaves from the same point in each method.

One detail in the dispatcher needs care. The next key is read from previous.nextKey, and the start sequence clears nextKey on the worker it starts. With MaxThreads at 1 the ring has a single worker, so previous and next are the same object. Take a key of "k2": the present lines copy "k2" into properties first and only then set nextKey to null. If the helper cleared the field before the key was copied, the command would run with a null key.

So the dispatcher keeps building its properties before calling StartPage. With the new lines and the same single worker, properties holds "k2", then StartPage sets nextKey to null and creates the command with those properties, which is the same result as now. I put a comment beside that read, because the clearing is no longer in view at the call and somebody could reasonably try to move the key lookup into the helper.

The second repetition is the ring lookup. An index modulo workers.Length appears in GetRawRows, HasRows, DispatchNextPage and FeedLoop, sometimes with this and sometimes without. WorkerAt takes the page index and does the modulo once. With five workers, readIndex 7 gives slot 2 both before and after. On the feed side, a dispatchIndex of 4 makes FeedLoop pass the worker in slot 4 as previous, and the increment to 5 then picks slot 0 as next, again the same under both forms.

The increment in DispatchNextPage can move into the call as WorkerAt(++dispatchIndex). The prefix form matters here: the field has to be raised before the lookup, as it is today, and a postfix form would hand back the previous worker. It also still happens before the wait for a slot, so a dispatch that gives up because finished is set leaves dispatchIndex advanced just as it does now. The lookup stays inside the lock on workers.

The third awkwardness is the state numbers. GetRawRows needs a three-line comment to explain what 0, 1 and 2 mean, HasRows tests against 1, ClearRows does the same, and the summary on PageWorker explains the numbers once more. I name them Idle, Running and Collected on PageWorker itself. After that the comment in GetRawRows can be about who starts the page rather than about decoding digits, and the test in HasRows reads as what it is: a feed error is raised only when the next page's worker is not running.

I considered an enum for those states. It would give stronger checking, but state is a public int field on an internal class, and other code in the assembly could in principle read it as a number, which would still have to be checked. Integer constants with the values 0, 1 and 2 keep the field's type and contents as they are and give the same readability. The rest of the program creates this reader through its constructor and nothing in that call is affected.

ClearRows has its whole loop on one line, indexing workers twice per pass only to look at the state and call ExecuteReader. A foreach over the same array visits the same workers in the same order and uses the named state. finished is still set before the loop starts, which has to hold because the comment above it relies on that flag to stop the feed thread and to end a pending wait. I adjust that comment too, since it speaks of state 1.

On locking, StartPage takes no lock of its own. GetRawRows calls it inside lock (worker), and DispatchNextPage calls it inside lock (next), which sits inside the lock on workers. Adding a lock in the helper would be harmless because monitors are re-entrant, but it would suggest that the helper is safe to call alone, which it is not, since the slot is also required. The comment on the helper states both conditions instead.

A test for this should pin the observable sequence rather than the helpers. The useful cases are a result of a single page, a result with more pages than workers so that the ring wraps, and a result of several pages with MaxThreads set to 1, which is the one that breaks if the key is cleared too early. Each should check that the rows come back in page order and that every follow-up command receives the key its predecessor delivered. A start that throws in the dispatcher is worth a case as well, checking that the slot is given back and the wrapped error still surfaces.

@@ -58,28 +58,21 @@
 
         protected internal override ItemList<IPropertyBag> GetRawRows()
         {
-            // Workers are reused round-robin: with five workers, readIndex 7 reads from slot 2.
-            int slot = readIndex % workers.Length; PageWorker worker = workers[slot];
+            PageWorker worker = WorkerAt(readIndex);
             ItemList<IPropertyBag> rows;
             lock (worker)
             {
-                // State 0 means nothing has been started on this worker yet, as for the first
-                // page, so the reader starts it itself. State 1 means the feed thread already
-                // dispatched it, and state 2 means its page was already collected.
-                if (worker.state == 0)
+                // An idle worker, as for the first page, is started here by the reader itself. A
+                // running one was already dispatched by the feed thread.
+                if (worker.state == PageWorker.Idle)
                 {
                     workerSlots.WaitOne();
-                    worker.nextKey = null;worker.startedAt = Clock.CurrentTimeMillis();
-                    CommandBase2 command = Session.CreateCustomCommandContext(Command, Arguments, Ordinal, Behavior, this.State, this.Metadata, Options, worker);
-                    worker.reader = new RetryingExecutor(Connection, command);
-                    worker.reader.ExecuteOnce();
-                    worker.execution = command;
-                    worker.state = 1;
-                }
-                else if (worker.state == 2) { return null; }
+                    StartPage(worker, this.Metadata);
+                }
+                else if (worker.state == PageWorker.Collected) { return null; }
                 try {
                     worker.result = ExecuteAndCollect(worker.reader);
-                    worker.state = 2;
+                    worker.state = PageWorker.Collected;
                     rows = worker.result;
                 }
                 finally
@@ -105,7 +98,7 @@
                 ++readIndex;
                 // A feed error is raised only when the worker for the next page was not
                 // dispatched; a page already running is still read.
-                if (dispatchError != null && workers[readIndex % workers.Length].state != 1)
+                if (dispatchError != null && WorkerAt(readIndex).state != PageWorker.Running)
                 {
                     throw new DataAccessException("", ErrorMessages2.Wrap(dispatchError));
                 }
@@ -119,9 +112,13 @@
         {
             base.ClearRows();
             // Setting finished stops the feed thread, makes a pending dispatch give up waiting for
-            // a slot, and makes OnPageReceived ignore further keys. Each worker still in state 1
-            // then has ExecuteReader called on its command.
-            this.finished = true; for (int index = 0; index < workers.Length; ++index) { if (workers[index].state == 1) { workers[index].execution.ExecuteReader(); } }
+            // a slot, and makes OnPageReceived ignore further keys. Each worker still running then
+            // has ExecuteReader called on its command.
+            this.finished = true;
+            foreach (PageWorker worker in workers)
+            {
+                if (worker.state == PageWorker.Running) { worker.execution.ExecuteReader(); }
+            }
             ThrottledIteratorCommand.ResetConnectionQuery(Connection, Command.GetSql());
         }
 
@@ -145,10 +142,10 @@
             bool acquired = false;
             try
             {
-                PageWorker next; ExtendedProperties properties; CommandBase2 command; lock (this.workers)
+                lock (this.workers)
                 {
                     // Cast next pipeline
-                    ++dispatchIndex; next = this.workers[dispatchIndex % this.workers.Length];
+                    PageWorker next = WorkerAt(++dispatchIndex);
                     // Waits in 200 ms steps for a free slot, so that setting finished can end the
                     // wait.
                     while (!workerSlots.WaitOne(200)) { if (finished) { return; } }
@@ -158,19 +155,43 @@
                     lock (next)
                     {
                         // Get Next Page
-                        Limit = Clock.CurrentTimeMillis();properties = MetaQueryStatementBase.CopyMetadata(this.Metadata);properties.Set("rows@next", previous.nextKey);
-                        // Cast
-                        next.nextKey = null;
-                        next.startedAt = Clock.CurrentTimeMillis();
-                        command = Session.CreateCustomCommandContext(Command, Arguments, Ordinal, Behavior, this.State, properties, this.Options, next);
-                        next.reader = new RetryingExecutor(Connection, command);
-                        next.reader.ExecuteOnce();
-                        next.execution = command;
-                        next.state = 1;
+                        Limit = Clock.CurrentTimeMillis();
+                        // The key is read before StartPage clears nextKey: with a single worker,
+                        // previous and next are the same object.
+                        ExtendedProperties properties = MetaQueryStatementBase.CopyMetadata(this.Metadata);
+                        properties.Set("rows@next", previous.nextKey);
+                        StartPage(next, properties);
                     }
                 }
             }
             catch (System.Exception error) { this.LogError(error); if (acquired) { workerSlots.Release(); } throw new DataAccessException("", ErrorMessages2.Wrap(error)); }
+        }
+
+        /// <summary>
+        /// Returns the worker for a page index. Workers are reused round-robin: with five workers,
+        /// page index 7 uses slot 2.
+        /// </summary>
+        private PageWorker WorkerAt(int pageIndex)
+        {
+            return workers[pageIndex % workers.Length];
+        }
+
+        /// <summary>
+        /// Starts one page on the worker and marks it running. The caller must hold the lock on the
+        /// worker and a slot of workerSlots. The worker's nextKey is cleared here, so a caller that
+        /// needs the old key reads it first.
+        /// </summary>
+        private void StartPage(PageWorker worker, ExtendedProperties metadata)
+        {
+            worker.nextKey = null;
+            worker.startedAt = Clock.CurrentTimeMillis();
+            CommandBase2 command = Session.CreateCustomCommandContext(Command, Arguments, Ordinal, Behavior, this.State, metadata, Options, worker);
+            worker.reader = new RetryingExecutor(Connection, command);
+            worker.reader.ExecuteOnce();
+            // Set only after ExecuteOnce returns, so a failed start does not mark the worker
+            // running.
+            worker.execution = command;
+            worker.state = PageWorker.Running;
         }
 
         private void LogError(System.Exception error)
@@ -232,16 +253,26 @@
         /// </summary>
         private void FeedLoop() // Feed Thread
         { while (true)
-        { try { bool signaled = pendingSignal.WaitOne(200); if (signaled) { DispatchNextPage(workers[dispatchIndex % this.workers.Length]); } else if (finished) { return; } } catch (System.Exception error) { dispatchError = error; finished = true; this.LogError(error); } } }
+        { try { bool signaled = pendingSignal.WaitOne(200); if (signaled) { DispatchNextPage(WorkerAt(dispatchIndex)); } else if (finished) { return; } } catch (System.Exception error) { dispatchError = error; finished = true; this.LogError(error); } } }
 
         /// <summary>
         /// Per-page state handed to the command as its item handler and iterator options. The state
-        /// moves from 0 to 1 when an execution starts and to 2 once its rows are collected.
+        /// moves from Idle to Running when an execution starts and to Collected once its rows are
+        /// collected. A reused worker goes from Collected back to Running.
         /// </summary>
         internal sealed class PageWorker : IAsyncHandler, IIteratorOptions
         {
+            // Nothing has been started on this worker yet
+            internal const int Idle = 0;
+
+            // An execution has started and its rows are not collected yet
+            internal const int Running = 1;
+
+            // The rows of the last execution have been collected
+            internal const int Collected = 2;
+
             private PagedQueryReader owner;
-            public int state = 0;
+            public int state = Idle;
             public CommandBase2 execution = null; // Source
             public RetryingExecutor reader = null;
             public ItemList<IPropertyBag> result = new ItemList<IPropertyBag>();
